The scanner settings page shows prefix, suffix and group separator as bare integers. Most of them are control characters, so a user who types 29 or 30 cannot tell which character that is, or whether it is the intended one. Nothing warns when two of the three fields hold the same code. Such a clash makes it impossible to tell where a scan starts, where it ends and where groups split. The page should show a readable meaning next to each code, using the usual ASCII abbreviation or the printable character. It should also show a translated warning that names the clashing fields whenever two of them share a code.

The view model keeps prefix, suffix and group separator as plain ints. LoadData fills them from the SettingsManager getters. Save writes them under ScannerPrefix, ScannerSufix and ScannerGroupSeparator and copies them into ServerConnectionHeaders.Instance. The only thing the page can bind for each of them is the integer and its translated label. A value like 2, 3 or 29 means nothing to most people until they look up an ASCII table. A mistyped 28 instead of 29 looks just as plausible as the right value.

These three codes belong together, which is the second gap. Barcode data is probably cut into pieces by finding the prefix, the suffix and the separators. If the prefix and the group separator are the same code, the start of a scan cannot be told apart from a group boundary. Nothing in the setters or in Save looks at the three values side by side, so such a combination is saved and pushed into the connection headers without comment.

I want both answers to live in the view model as bindable, read-only properties, derived from the values already stored there. The first is what each code means. The second is whether the codes clash. Each code gets a description property: ScannerDesktopPrefixDescription, ScannerDesktopSuffixDescription and ScannerDesktopGroupSeparatorDescription. There is also HasScannerCodeConflict and a ScannerCodeConflictWarning string, plus a translated LbScannerCodeMeaning label so the page can put a caption over the descriptions. Nothing is stored. The descriptions are computed from the current int values on every read, so they cannot drift from what Save will write.

One alternative is to store the descriptions in fields and set them inside LoadData. That would go stale as soon as the user edits a field, because bindings write straight into the setters. Another is a value converter on the page, but that would take the ASCII knowledge out of the class that owns these codes and would not help the clash check. Computed properties with change notification fit the existing pattern best. Every setter already raises PropertyChanged by name, so each of the three int setters raises three more events through one small helper: its own description, HasScannerCodeConflict and ScannerCodeConflictWarning. A single edit to the suffix therefore refreshes the suffix meaning and the warning together.

The description follows the ASCII layout. Codes 0 to 31 index a static table of the standard abbreviations NUL through US, and the number follows in brackets. 32 shows as SP, because a quoted blank would be invisible. 33 to 126 show the character in single quotes, and 127 shows as DEL. Anything negative or above 127 gets a translated "Not an ASCII code" text plus the number. I describe those values and do not reject them. The DisableAsciiMapping option suggests some installations deliberately feed non-ASCII values, and refusing them would change what Save accepts today.

For example, with prefix 2, suffix 3 and group separator 29, the page currently shows 2, 3 and 29 and nothing more. Afterwards the descriptions read "STX (2)", "ETX (3)" and "GS (29)", HasScannerCodeConflict is false and the warning is empty. A prefix of 65 reads "'A' (65)". A suffix of 200 reads as the translated non-ASCII text followed by "(200)".

For the clash check I compare the three pairs: prefix with suffix, prefix with separator, and suffix with separator. Zero is excluded on purpose. A code of 0 is NUL, which never appears in scanned text, so it probably stands for "no prefix" or "no suffix". Two unused fields both at 0 must not raise a warning on a fresh installation. A pair counts as a clash only when the first value is non-zero and both are equal.

The warning should name the fields that clash, not just say that something is wrong. It builds the translated lead text, then a colon and a comma-separated list of label pairs such as "Scanner Prefix / Scanner Group Separator", using the already translated Lb properties. With prefix 29, suffix 3 and separator 29, HasScannerCodeConflict becomes true and the warning reads the lead text, then ": Scanner Prefix / Scanner Group Separator" (in the current language). If all three are 29, all three pairs are listed. With no clash the property returns string.Empty, so a bound label collapses to nothing. Building the list needs List<string>, so System.Collections.Generic is imported explicitly. I don't want to depend on implicit usings.

The warning deliberately does not block saving. SaveCommand hands off to SettingsCommands.SaveAll, which probably saves every settings page in one go. Disabling the command here, or making Save skip the scanner codes, would hold back or silently drop unrelated settings. Save keeps its exact keys and order and still updates ServerConnectionHeaders.Instance, so stored data and the headers the server receives stay as they are. The page decides how prominently to show the warning.

Translations load first in the constructor through LoadTranslationStrings, which now also reads "Meaning", "Not an ASCII code" and the clash text. Descriptions and warning are therefore computed with translated text from the first read. The two helper texts are plain fields and do not notify on change. That is fine because LoadTranslationStrings only runs from the constructor, before the page binds. Relabelling at runtime would need those notifications added.

The header and class summary comments describe the label/value pairs. I extend both to mention the derived descriptions and the clash warning, so they stay accurate. The comment claiming that IntentAction is fixed and not saved is still true and stays.

Callers are unaffected. ScannerSettingsPage still creates the view model with the parameterless constructor and registers it as a lazy singleton, and OptionsPageNew still unregisters it by type. No existing member changes signature or type.

A test should construct the view model with a stub translator and check a few things. Setting ScannerDesktopPrefix to 0, 9, 32, 65, 127 and 200 yields "NUL (0)", "HT (9)", "SP (32)", "'A' (65)", "DEL (127)" and the non-ASCII text with "(200)". Setting prefix and separator both to 29 raises PropertyChanged for ScannerCodeConflictWarning and produces a warning naming exactly that pair. Setting all three to 0 leaves HasScannerCodeConflict false. It should also confirm that Save writes the same keys and values as before.

@@ -5,8 +5,11 @@
  * shared ServerConnectionHeaders instance. Because of that copy, values sent with server requests
  * change without reloading settings. The Save and Cancel commands hand off to SettingsCommands,
  * which this class does not call back into directly. IntentAction is always set to a fixed value
- * on load and is not written by Save.
+ * on load and is not written by Save. Prefix, suffix and group separator each also expose a
+ * read-only description (ASCII abbreviation or printable character), and a translated warning is
+ * exposed while two of them share the same non-zero code; the warning does not block saving.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using CylaLia.Client.Net.Models;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Each setting has an Lb-prefixed label field holding translated text and a value field;
-    /// prefix, suffix and separator are stored as int values.
+    /// prefix, suffix and separator are stored as int values, each with a derived description,
+    /// and they are compared with each other to report clashing codes.
     /// </summary>
     private string _lbScannerDesktopPrefix;
     private int _ScannerDesktopPrefix;
@@ -45,6 +49,21 @@
 
     private string _lbDoNotCreateDataWedgeProfile;
     private bool _doNotCreateDataWedgeProfile;
+
+    private string _lbScannerCodeMeaning;
+    private string _nonAsciiCodeText;
+    private string _scannerCodeConflictText;
+
+    /// <summary>
+    /// Standard ASCII abbreviations for the control codes 0 to 31, indexed by code.
+    /// </summary>
+    private static readonly string[] ControlCodeNames =
+    {
+        "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+        "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+        "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+        "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+    };
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,6 +108,11 @@
         LbDisableAsciiMapping = Translator.CurrentTranslator.Translate("Disable ASCII mapping (restart required)");
         LbIntentDataString = Translator.CurrentTranslator.Translate("Intent data string");
         LbDoNotCreateDataWedgeProfile = Translator.CurrentTranslator.Translate("Do not create DataWedgeProfile");
+        LbScannerCodeMeaning = Translator.CurrentTranslator.Translate("Meaning");
+        // Used only inside derived texts; loaded here so descriptions and the warning are already
+        // translated when LoadData sets the codes.
+        _nonAsciiCodeText = Translator.CurrentTranslator.Translate("Not an ASCII code");
+        _scannerCodeConflictText = Translator.CurrentTranslator.Translate("Prefix, suffix and group separator must use different codes");
     }
 
     /// <summary>
@@ -158,8 +182,14 @@
         {
             _ScannerDesktopPrefix = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScannerDesktopPrefix)));
-        }
-    }
+            RaiseScannerCodeChanged(nameof(ScannerDesktopPrefixDescription));
+        }
+    }
+
+    /// <summary>
+    /// Readable meaning of ScannerDesktopPrefix, refreshed whenever the prefix changes.
+    /// </summary>
+    public string ScannerDesktopPrefixDescription => DescribeScannerCode(ScannerDesktopPrefix);
 
     public string LbScannerDesktopSuffix
     {
@@ -178,8 +208,14 @@
         {
             _ScannerDesktopSuffix = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScannerDesktopSuffix)));
-        }
-    }
+            RaiseScannerCodeChanged(nameof(ScannerDesktopSuffixDescription));
+        }
+    }
+
+    /// <summary>
+    /// Readable meaning of ScannerDesktopSuffix, refreshed whenever the suffix changes.
+    /// </summary>
+    public string ScannerDesktopSuffixDescription => DescribeScannerCode(ScannerDesktopSuffix);
 
     public string LbScannerDesktopGroupSeparator
     {
@@ -198,8 +234,14 @@
         {
             _ScannerDesktopGroupSeparator = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScannerDesktopGroupSeparator)));
-        }
-    }
+            RaiseScannerCodeChanged(nameof(ScannerDesktopGroupSeparatorDescription));
+        }
+    }
+
+    /// <summary>
+    /// Readable meaning of ScannerDesktopGroupSeparator, refreshed whenever the separator changes.
+    /// </summary>
+    public string ScannerDesktopGroupSeparatorDescription => DescribeScannerCode(ScannerDesktopGroupSeparator);
 
     public string LbEnableScannerLog
     {
@@ -303,4 +345,89 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DoNotCreateDataWedgeProfile)));
         }
     }
+
+    public string LbScannerCodeMeaning
+    {
+        get => _lbScannerCodeMeaning;
+        set
+        {
+            _lbScannerCodeMeaning = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LbScannerCodeMeaning)));
+        }
+    }
+
+    /// <summary>
+    /// True while any two of prefix, suffix and group separator hold the same non-zero code.
+    /// Zero is treated as unused and never counts as a clash.
+    /// </summary>
+    public bool HasScannerCodeConflict =>
+        IsSameCode(ScannerDesktopPrefix, ScannerDesktopSuffix)
+        || IsSameCode(ScannerDesktopPrefix, ScannerDesktopGroupSeparator)
+        || IsSameCode(ScannerDesktopSuffix, ScannerDesktopGroupSeparator);
+
+    /// <summary>
+    /// Translated warning naming every clashing pair by its label, or an empty string when the
+    /// codes are distinct. Saving is not blocked; the page decides how to show it.
+    /// </summary>
+    public string ScannerCodeConflictWarning
+    {
+        get
+        {
+            var pairs = new List<string>();
+            AddConflict(pairs, ScannerDesktopPrefix, LbScannerDesktopPrefix, ScannerDesktopSuffix, LbScannerDesktopSuffix);
+            AddConflict(pairs, ScannerDesktopPrefix, LbScannerDesktopPrefix, ScannerDesktopGroupSeparator, LbScannerDesktopGroupSeparator);
+            AddConflict(pairs, ScannerDesktopSuffix, LbScannerDesktopSuffix, ScannerDesktopGroupSeparator, LbScannerDesktopGroupSeparator);
+            return pairs.Count == 0 ? string.Empty : $"{_scannerCodeConflictText}: {string.Join(", ", pairs)}";
+        }
+    }
+
+    private static bool IsSameCode(int first, int second) => first != 0 && first == second;
+
+    private static void AddConflict(List<string> pairs, int firstCode, string firstLabel, int secondCode, string secondLabel)
+    {
+        if (IsSameCode(firstCode, secondCode))
+        {
+            pairs.Add($"{firstLabel} / {secondLabel}");
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored scanner code into text a user can check at a glance: the ASCII abbreviation
+    /// for control codes, the quoted character for printable codes, followed by the number.
+    /// </summary>
+    private string DescribeScannerCode(int code)
+    {
+        if (code >= 0 && code < ControlCodeNames.Length)
+        {
+            return $"{ControlCodeNames[code]} ({code})";
+        }
+
+        if (code == 32)
+        {
+            return "SP (32)";
+        }
+
+        if (code > 32 && code < 127)
+        {
+            return $"'{(char)code}' ({code})";
+        }
+
+        if (code == 127)
+        {
+            return "DEL (127)";
+        }
+
+        return $"{_nonAsciiCodeText} ({code})";
+    }
+
+    /// <summary>
+    /// Called by the three code setters so the matching description and the clash state are
+    /// re-read by the page together with the value.
+    /// </summary>
+    private void RaiseScannerCodeChanged(string descriptionPropertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(descriptionPropertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasScannerCodeConflict)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScannerCodeConflictWarning)));
+    }
 }
